The tool tests leave several behaviours unchecked. Undo is checked only for the fill tool, so a brush stroke, an erase or a settled text could be unrecoverable without any test failing. Pen size is checked at one size only. The fixed line is checked only when flipped, and the fixed circle not at all. No test shows that a flood stops at a circle's outline, or that the dropper reads a colour the fill has laid down. I want cases that cover these, using the same driver calls and the same pixel-probing style as the present tests.

These tests drive the real application through the driver. They click tool buttons, set tool strip text boxes, press and drag on the canvas, settle the frame with Activated, and then read single pixels. Each test covers one tool behaviour. Most check only the forward effect of the tool, whether something was drawn.

Undo is the clearest gap. The brush test asserts only that Menu.CanUndo is true after a stroke, and the one test that clicks UndoToolStripButton is the fill-on-its-own-colour case. A regression where a brush stroke or a settled text records no step, or records it without the pixels to restore, would pass today. Undo is what users rely on after a wrong stroke, so each drawing path should have at least one case that undoes it and reads the pixels back.

I will add the undo cases beside the tool they exercise rather than gather them in one place. A reader looking for what is tested about the eraser then finds it under the eraser. For the brush, I drag from (50, 50) to (150, 50), check that (100, 50) is black, click undo, and expect (100, 50) to be empty and CanUndo to be false. One drag should be one step, so a single undo must clear the whole stroke and leave nothing else to undo. If the stroke were recorded as many small steps, CanUndo would still be true and the test would say so.

For the eraser, the existing test draws a line and erases past both ends, so x = 100 is empty. The new case does the same, then clicks undo once. The line must come back, so (100, 50) is black again. CanUndo must still be true, because the line's own step lies under the erase. That shows the erase is its own step and not merged into the stroke before it.

Text is the third undo path, and it differs because it runs through the frame. The typing test counts black pixels in x 100 to 179 and y 80 to 129 and expects more than 50. I reuse exactly that window. After typing "WWW" at size 30, settling and clicking undo, the count must be 0. Checking a whole window rather than one pixel matters here, because the glyph shapes are deliberately not pinned. Any single pixel might fall between strokes, but zero across the window is unambiguous. Before undoing I also assert CanUndo, so that a test that fails because no step was recorded reads differently from one where the step does not restore the pixels.

Pen size is checked at 4 only. The comment there says a 4 px pen on y = 50 reaches y = 51 but not y = 56. A size field that was ignored beyond some small value, or parsed wrongly for two digits, would slip through. I add a case at size 10 on the same horizontal drag. Half the width is 5, so the stroke should cover roughly y = 45 to 55. I probe y = 47 and y = 53, inside on both sides, and y = 60 outside. Under the present tests only the 4 px widths are covered. With the new case, a pen stuck at 4 px would leave (100, 53) empty, since a 4 px pen reaches only 51, and the test would fail.

The fixed line test sets a 100 by 50 box centred on (300, 300), which spans x 250 to 350 and y 275 to 325. With the flip on, the line runs from the top right to the bottom left. It is black at (340, 280) and empty at (260, 280). Nothing checks the unflipped direction, so a flip that was always on, or inverted, would not be caught as long as the flipped case passed. The mirror case uses the same box without clicking FlipHorizontallyToolStripButton. The line then runs from (250, 275) to (350, 325) with slope 0.5, so at x = 260 it sits at y = 280. I expect (260, 280) black and (340, 280) empty, the reverse of the flipped test. Together the two cases pin the flip in both states.

The fixed size has been tested for the line and the square, but not the circle. I build the fixed circle so that its box is identical to the dragged box in Circle_OutlinesTheDraggedBox. It is 100 wide and 80 high, centred on (150, 140), which spans x 100 to 200 and y 100 to 180. That lets me reuse the dragged test's three probes and reasoning unchanged. (98, 140) on the left edge at mid-height is black under a 4 px outline, the centre (150, 140) is empty, and (97, 97) outside the ellipse near the box corner is empty. If the fixed circle were anchored at its corner instead of centred, the box would sit at x 150 to 250, and (98, 140) would be empty.

The fill test floods inside a square, where the boundary is straight and aligned with the pixel grid. An ellipse outline is drawn with antialiasing or stepped pixels, so the flood has to stop at a diagonal, curved boundary. A flood that treated near-black edge pixels as passable, or ran through diagonal gaps, would leak there but not inside a square. I drag a circle over the same box, 100 to 200 by 100 to 180, settle it, pick the red tile and flood at (150, 140). The centre must be red. (101, 101) lies inside the box but outside the ellipse, because ((101 − 150) / 50)² + ((101 − 140) / 40)² is about 0.96 + 0.95, over 1. So it must stay empty, as must (50, 50) well outside.

The dropper tests take blue from a drawn stroke and white from the empty colour. A colour that reaches the canvas through the flood path is never read back. I fill the empty canvas with red, which Fill_OnItsOwnColour shows is an ordinary fill. I then pick the black tile so the left pen is black, switch to the dropper and press at (150, 150). The left pen must become red. This also checks that the fill writes a real colour and not something the dropper would treat as empty and turn into white.

I considered one combined undo test that draws with several tools and undoes them in order. It would be shorter, but a failure would not say which tool broke, and the order of steps would make the later assertions depend on the earlier ones. Separate short tests match the file, where every test opens its own AppDriver in a using block and asserts one behaviour.

I also thought about probing the frame before activation for the fixed circle, as the line test does with Frame.Visible and SetNow. That belongs to the frame behaviour, which the line test already covers, and it would lengthen the case without adding anything about centring. So the new cases settle with Activated and read pixels only.

All the new tests call only what the file already calls: Click, SetText, Drag, Press, ClickTile, Activated, Pixel, IsEmpty, Same, Menu.CanUndo, Menu.LeftDrawPen, Frame.TextBoxText and the local Black helper. No existing test changes, and no assertion is dropped or loosened. Each new test carries a comment giving the reasoning behind its probes, in the same style as the comments already there.

@@ -25,6 +25,37 @@
         }
 
         [Fact]
+        public void Brush_WiderSizeReachesFurther()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Click("BrushToolStripButton");
+                // A 10 px pen on y = 50 covers about y = 45 to 55, so y = 47 and y = 53 are inked
+                // while y = 60 stays empty.
+                app.SetText("LineSizeToolStripTextBox", "10");
+                app.Drag(new Point(50, 50), new Point(150, 50));
+                Assert.True(Black(app.Pixel(100, 47)));
+                Assert.True(Black(app.Pixel(100, 53)));
+                Assert.True(AppDriver.IsEmpty(app.Pixel(100, 60)));
+            }
+        }
+
+        [Fact]
+        public void Brush_IsUndoneInOneStep()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Click("BrushToolStripButton");
+                app.Drag(new Point(50, 50), new Point(150, 50));
+                Assert.True(Black(app.Pixel(100, 50)));
+                // One drag is one undo step, so a single undo empties the whole stroke.
+                app.Click("UndoToolStripButton");
+                Assert.True(AppDriver.IsEmpty(app.Pixel(100, 50)));
+                Assert.False(app.Menu.CanUndo);
+            }
+        }
+
+        [Fact]
         public void Eraser_PaintsTheEmptyColourBack()
         {
             using (var app = new AppDriver())
@@ -35,6 +66,21 @@
                 // empty.
                 app.Drag(new Point(40, 50), new Point(160, 50));
                 Assert.True(AppDriver.IsEmpty(app.Pixel(100, 50)));
+            }
+        }
+
+        [Fact]
+        public void Eraser_IsUndoneBackToTheLine()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Drag(new Point(50, 50), new Point(150, 50));
+                app.Click("EraserToolStripButton");
+                app.Drag(new Point(40, 50), new Point(160, 50));
+                // Undoing the erase brings the line back, and the line's own step remains.
+                app.Click("UndoToolStripButton");
+                Assert.True(Black(app.Pixel(100, 50)));
+                Assert.True(app.Menu.CanUndo);
             }
         }
 
@@ -76,6 +122,25 @@
         }
 
         [Fact]
+        public void FixedLine_WithoutFlip_RunsFromTheTopLeft()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Click("LineToolStripButton");
+                app.SetText("LineSizeToolStripTextBox", "3");
+                app.Click("SizeFixedToolStripButton");
+                app.SetText("WidthToolStripTextBox", "100");
+                app.SetText("HeightToolStripTextBox", "50");
+                app.Press(300, 300);
+                app.Activated();
+                // unflipped: from the top left (250, 275) to the bottom right (350, 325), where
+                // the slope of 0.5 gives y = 280 at x = 260
+                Assert.True(Black(app.Pixel(260, 280)));
+                Assert.True(AppDriver.IsEmpty(app.Pixel(340, 280)));
+            }
+        }
+
+        [Fact]
         public void Circle_OutlinesTheDraggedBox()
         {
             using (var app = new AppDriver())
@@ -87,6 +152,26 @@
                 // The box has its left edge at x = 100 and vertical centre at y = 140. A 4 px
                 // outline reaches x = 98, but the ellipse leaves the box corner near (97, 97)
                 // empty.
+                Assert.True(Black(app.Pixel(98, 140)));
+                Assert.True(AppDriver.IsEmpty(app.Pixel(150, 140)));
+                Assert.True(AppDriver.IsEmpty(app.Pixel(97, 97)));
+            }
+        }
+
+        [Fact]
+        public void FixedCircle_IsCentredOnTheClick()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Click("CircleToolStripButton");
+                app.SetText("LineSizeToolStripTextBox", "4");
+                app.Click("SizeFixedToolStripButton");
+                // A 100 x 80 box centred on (150, 140) spans x 100 to 200 and y 100 to 180, the
+                // same box as the dragged circle, so the same pixels apply.
+                app.SetText("WidthToolStripTextBox", "100");
+                app.SetText("HeightToolStripTextBox", "80");
+                app.Press(150, 140);
+                app.Activated();
                 Assert.True(Black(app.Pixel(98, 140)));
                 Assert.True(AppDriver.IsEmpty(app.Pixel(150, 140)));
                 Assert.True(AppDriver.IsEmpty(app.Pixel(97, 97)));
@@ -184,6 +269,25 @@
         }
 
         [Fact]
+        public void Fill_StopsAtACircleOutline()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Click("CircleToolStripButton");
+                app.Drag(new Point(100, 100), new Point(200, 180));
+                app.Activated();
+                app.ClickTile("RedTile");
+                app.Click("FillToolStripButton");
+                app.Press(150, 140);
+                // (101, 101) lies inside the box but outside the ellipse, so the flood must not
+                // leak through the curved outline to reach it.
+                Assert.True(AppDriver.Same(Color.Red, app.Pixel(150, 140)));
+                Assert.True(AppDriver.IsEmpty(app.Pixel(101, 101)));
+                Assert.True(AppDriver.IsEmpty(app.Pixel(50, 50)));
+            }
+        }
+
+        [Fact]
         public void Text_IsTypedInTheFrameAndDrawnWhenSettled()
         {
             using (var app = new AppDriver())
@@ -222,6 +326,24 @@
         }
 
         [Fact]
+        public void Text_IsUndoneAfterSettling()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Click("TextToolStripButton");
+                app.SetText("LineSizeToolStripTextBox", "30");
+                app.Press(100, 100);
+                app.Frame.TextBoxText = "WWW";
+                app.Activated();
+                Assert.True(app.Menu.CanUndo);
+                // After one undo, the area checked in the typing test must hold no black pixel.
+                app.Click("UndoToolStripButton");
+                int inked = Enumerable.Range(100, 80).Sum(x => Enumerable.Range(80, 50).Count(y => Black(app.Pixel(x, y))));
+                Assert.Equal(0, inked);
+            }
+        }
+
+        [Fact]
         public void Dropper_TakesTheColourUnderTheClick()
         {
             using (var app = new AppDriver())
@@ -247,5 +369,21 @@
                 Assert.True(AppDriver.Same(Color.White, app.Menu.LeftDrawPen.Color));
             }
         }
+
+        [Fact]
+        public void Dropper_TakesAFilledColour()
+        {
+            using (var app = new AppDriver())
+            {
+                app.ClickTile("RedTile");
+                app.Click("FillToolStripButton");
+                app.Press(150, 150);
+                app.ClickTile("BlackTile");
+                app.Click("DropperToolStripButton");
+                app.Press(150, 150);
+                // A colour laid down by the fill reads back as itself, not as the empty colour.
+                Assert.True(AppDriver.Same(Color.Red, app.Menu.LeftDrawPen.Color));
+            }
+        }
     }
 }
